The default key table in UltraListViewKeyActionMappings repeats the same state and modifier arguments for nearly every item-navigation key. The action-state table likewise writes one pair of numbers sixteen times. The rules for plain, Ctrl and Shift navigation are therefore buried in long, near-identical lines, and a slip in one of them is hard to spot. State each rule once, so that an entry shows only what is particular to it. This is a tidy-up: every key must keep its action, states, modifiers and position, including the Up and Down range-select entries, which differ slightly from the others.

The default table describes navigation with a handful of keys, and each key comes in up to three flavours: plain, Ctrl for moving without selecting, and Shift for extending a range. Each entry spells out six constructor arguments, yet only the key, the action and sometimes one extra required state really vary. The other arguments follow from the flavour. The table never says so, and a reader has to work it out by comparing long lines.

The plain entries all forbid ItemInEditMode, forbid SpecialKeys.All and require SpecialKeys.None. The NoSelect entries forbid the same state, forbid AltShift and require Ctrl. Most of the RangeSelect entries forbid AltCtrl, require Shift and add SupportsExtendedSelection to the required states. That makes three rules, copied across two dozen entries. If one rule ever has to change, someone must find every copy, and a missed one still compiles.

The repetition also hides a real difference. The Up and Down range-select entries forbid only SpecialKeys.Alt, where Home, End, Left, Right, Prior and Next forbid AltCtrl. In a wall of similar lines that looks like a typo, or goes unnoticed. I can't tell from the code whether it is intended, but it affects which key combinations match, so a tidy-up has no business altering it.

CreateActionStateMappingsCollection has the same trouble in a simpler form. Sixteen ActionStateMapping objects are written out, each with 1L and 2L, and only the action differs. The useful information is the list of actions and the single pair of values, but the present form mixes the two on every line.

My plan is one small private static helper per flavour, each taking the key, the action and the required states. CreateNavigationMapping, CreateNoSelectNavigationMapping and CreateRangeSelectNavigationMapping fill in the forbidden state and the modifiers. The table then reads as key, action and required states, and the helper's name gives the flavour. The helpers are private, so the public surface of the class does not grow.

I considered a single helper that produces all three flavours for a key in one call. It would be shorter, but it does not fit the order of the table. Home and End are interleaved by flavour, while Right and Left have their plain entries first and then follow a different pattern. The class comment says entries are added in array order, and there is a settable integer indexer, so somebody may rely on positions. Building one entry per call lets every entry keep its slot.

Passing the required states whole, rather than as extras on top of ItemActive, is also deliberate. Home, End, Up, Down, Prior and Next simply pass UltraListViewStates.ItemActive, with no need for an empty placeholder. Left and Right need ItemActive together with SupportsHorizontalItemNavigation, and since that combination occurs six times I give it a local constant, horizontalStates. The range helper ors in SupportsExtendedSelection itself, because that belongs to the flavour and not to the key.

Take Shift+Right as a worked example. Today its entry requires ItemActive | SupportsExtendedSelection | SupportsHorizontalItemNavigation, forbids ItemInEditMode, forbids AltCtrl and requires Shift. Under the new form, CreateRangeSelectNavigationMapping receives Keys.Right, ActivateNextRangeSelect and horizontalStates, and ors in SupportsExtendedSelection. The combined flags are the same three, because the order of the operands does not matter to a bitwise or. The other arguments come out as ItemInEditMode, AltCtrl and Shift, exactly as before.

Ctrl+Shift+Up shows why the exception matters. Reading the arguments as the table comment does, the Up range-select entry needs Shift and forbids only Alt, so holding Ctrl as well still matches ActivateAboveRangeSelect. Ctrl+Shift+Home matches none of the Home entries: the plain one forbids all modifiers, the NoSelect one forbids Shift and the range one forbids Ctrl. If I pushed Up and Down through the range helper, Ctrl+Shift+Up would quietly stop matching.

So those two entries stay written out in full, with a short comment above them giving the reason. Adding a modifier parameter to the range helper would be the alternative, but then every other call would carry an argument that exists for two lines only. Leaving the exceptions visible beside their regular neighbours says more, and it makes the oddity easy to revisit should anyone decide it is a mistake.

The helpers are meant for item navigation alone. Nearly all the entries after the paging keys, such as SelectItem on Space and SelectAllItems on A, have their own forbidden or required states, and forcing them through the same functions would blur what the names mean. SelectAllItems, for instance, uses the Ctrl modifiers of the NoSelect flavour but does not require ItemActive. I leave those as direct constructor calls.

For the action-state table I list the sixteen actions in their present order, two to a line since they come naturally in pairs, and fill an ActionStateMapping array of the same length in a loop. The pair 1L and 2L then appears once. I keep the raw numbers rather than turning them into named states: they probably correspond to state flags, but nothing here establishes which, and a wrong name would be worse than a bare number. For ActivateFirst the result is still the action with 1L and 2L, at index 0, and PageDownNoSelect still comes last, at index 15.

The comments need a little care. The explanation of the arguments in LoadDefaultMappings describes the constructor, so it should say so and point to the helpers for the navigation entries. Its examples about the first, third and fifth entries stay correct, because those positions still hold the Home entries with the same conditions. The class comment gets a brief mention of the helpers as well. The list view itself creates this collection through the parameterless constructor and exposes it as KeyActionMappings, and neither of those is affected.

A test should compare the full default table, entry by entry, with the expected key, action, states and modifiers in order, rather than just counting entries. The cases most worth pinning are Shift+Left and Shift+Right, where three required states combine, and the Up and Down range entries, which must forbid Alt alone. For the second table, a check that all sixteen actions appear in order with 1 and 2 is enough. How those properties can be read from a mapping still has to be checked in its own class.

@@ -1,6 +1,7 @@
 /*
  * Holds the list view's default keyboard map, in which each entry ties a key and its modifier keys
- * to a list-view action, gated by control states. LoadDefaultMappings builds the fixed table and
+ * to a list-view action, gated by control states. LoadDefaultMappings builds the fixed table, with
+ * private helpers supplying the conditions that the item-navigation entries share, and
  * adds every entry to the base collection in array order. The typed indexer, GetEnumerator and
  * CopyTo each call VerifyMappingsAreLoaded before they touch the stored list.
  * CreateActionStateMappingsCollection supplies a second, separate table that pairs the navigation
@@ -19,7 +20,11 @@
 
         public override void LoadDefaultMappings()
         {
-            // Going by how the entries line up, the arguments are: key, action, states that must
+            const UltraListViewStates horizontalStates = UltraListViewStates.ItemActive | UltraListViewStates.SupportsHorizontalItemNavigation;
+
+            // Most navigation entries come from the Create...NavigationMapping helpers, which fill
+            // in the states and modifiers common to their kind; the rest call the constructor.
+            // Going by how the entries line up, its arguments are: key, action, states that must
             // be off, states that must be on, modifiers that must be up, and modifiers that must
             // be down. For example, Ctrl+Home fails the first entry because that entry forbids all
             // modifiers. It matches the third, which needs Ctrl and forbids Alt and Shift, giving
@@ -27,30 +32,32 @@
             // SupportsExtendedSelection.
             UltraListViewKeyActionMapping[] array = new UltraListViewKeyActionMapping[]
             {
-                new UltraListViewKeyActionMapping(Keys.Home, UltraListViewAction.ActivateFirst, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.End, UltraListViewAction.ActivateLast, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Home, UltraListViewAction.ActivateFirstNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.End, UltraListViewAction.ActivateLastNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.Home, UltraListViewAction.ActivateFirstRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.AltCtrl, SpecialKeys.Shift),
-                new UltraListViewKeyActionMapping(Keys.End, UltraListViewAction.ActivateLastRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.AltCtrl, SpecialKeys.Shift),
-                new UltraListViewKeyActionMapping(Keys.Right, UltraListViewAction.ActivateNext, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsHorizontalItemNavigation, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Left, UltraListViewAction.ActivatePrevious, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsHorizontalItemNavigation, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Right, UltraListViewAction.ActivateNextNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsHorizontalItemNavigation, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.Right, UltraListViewAction.ActivateNextRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection | UltraListViewStates.SupportsHorizontalItemNavigation, SpecialKeys.AltCtrl, SpecialKeys.Shift),
-                new UltraListViewKeyActionMapping(Keys.Left, UltraListViewAction.ActivatePreviousNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsHorizontalItemNavigation, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.Left, UltraListViewAction.ActivatePreviousRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection | UltraListViewStates.SupportsHorizontalItemNavigation, SpecialKeys.AltCtrl, SpecialKeys.Shift),
-                new UltraListViewKeyActionMapping(Keys.Up, UltraListViewAction.ActivateAbove, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Down, UltraListViewAction.ActivateBelow, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Up, UltraListViewAction.ActivateAboveNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.Down, UltraListViewAction.ActivateBelowNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.AltShift, SpecialKeys.Ctrl),
+                CreateNavigationMapping(Keys.Home, UltraListViewAction.ActivateFirst, UltraListViewStates.ItemActive),
+                CreateNavigationMapping(Keys.End, UltraListViewAction.ActivateLast, UltraListViewStates.ItemActive),
+                CreateNoSelectNavigationMapping(Keys.Home, UltraListViewAction.ActivateFirstNoSelect, UltraListViewStates.ItemActive),
+                CreateNoSelectNavigationMapping(Keys.End, UltraListViewAction.ActivateLastNoSelect, UltraListViewStates.ItemActive),
+                CreateRangeSelectNavigationMapping(Keys.Home, UltraListViewAction.ActivateFirstRangeSelect, UltraListViewStates.ItemActive),
+                CreateRangeSelectNavigationMapping(Keys.End, UltraListViewAction.ActivateLastRangeSelect, UltraListViewStates.ItemActive),
+                CreateNavigationMapping(Keys.Right, UltraListViewAction.ActivateNext, horizontalStates),
+                CreateNavigationMapping(Keys.Left, UltraListViewAction.ActivatePrevious, horizontalStates),
+                CreateNoSelectNavigationMapping(Keys.Right, UltraListViewAction.ActivateNextNoSelect, horizontalStates),
+                CreateRangeSelectNavigationMapping(Keys.Right, UltraListViewAction.ActivateNextRangeSelect, horizontalStates),
+                CreateNoSelectNavigationMapping(Keys.Left, UltraListViewAction.ActivatePreviousNoSelect, horizontalStates),
+                CreateRangeSelectNavigationMapping(Keys.Left, UltraListViewAction.ActivatePreviousRangeSelect, horizontalStates),
+                CreateNavigationMapping(Keys.Up, UltraListViewAction.ActivateAbove, UltraListViewStates.ItemActive),
+                CreateNavigationMapping(Keys.Down, UltraListViewAction.ActivateBelow, UltraListViewStates.ItemActive),
+                CreateNoSelectNavigationMapping(Keys.Up, UltraListViewAction.ActivateAboveNoSelect, UltraListViewStates.ItemActive),
+                CreateNoSelectNavigationMapping(Keys.Down, UltraListViewAction.ActivateBelowNoSelect, UltraListViewStates.ItemActive),
+                // Unlike the other range-select entries, these two forbid only Alt and leave Ctrl
+                // free, so they are written out in full.
                 new UltraListViewKeyActionMapping(Keys.Up, UltraListViewAction.ActivateAboveRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.Alt, SpecialKeys.Shift),
                 new UltraListViewKeyActionMapping(Keys.Down, UltraListViewAction.ActivateBelowRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.Alt, SpecialKeys.Shift),
-                new UltraListViewKeyActionMapping(Keys.Prior, UltraListViewAction.PageUp, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Next, UltraListViewAction.PageDown, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.All, SpecialKeys.None),
-                new UltraListViewKeyActionMapping(Keys.Prior, UltraListViewAction.PageUpNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.Next, UltraListViewAction.PageDownNoSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive, SpecialKeys.AltShift, SpecialKeys.Ctrl),
-                new UltraListViewKeyActionMapping(Keys.Prior, UltraListViewAction.PageUpRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.AltCtrl, SpecialKeys.Shift),
-                new UltraListViewKeyActionMapping(Keys.Next, UltraListViewAction.PageDownRangeSelect, UltraListViewStates.ItemInEditMode, UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.AltCtrl, SpecialKeys.Shift),
+                CreateNavigationMapping(Keys.Prior, UltraListViewAction.PageUp, UltraListViewStates.ItemActive),
+                CreateNavigationMapping(Keys.Next, UltraListViewAction.PageDown, UltraListViewStates.ItemActive),
+                CreateNoSelectNavigationMapping(Keys.Prior, UltraListViewAction.PageUpNoSelect, UltraListViewStates.ItemActive),
+                CreateNoSelectNavigationMapping(Keys.Next, UltraListViewAction.PageDownNoSelect, UltraListViewStates.ItemActive),
+                CreateRangeSelectNavigationMapping(Keys.Prior, UltraListViewAction.PageUpRangeSelect, UltraListViewStates.ItemActive),
+                CreateRangeSelectNavigationMapping(Keys.Next, UltraListViewAction.PageDownRangeSelect, UltraListViewStates.ItemActive),
                 new UltraListViewKeyActionMapping(Keys.Space, UltraListViewAction.SelectItem, UltraListViewStates.ItemInEditMode | UltraListViewStates.HasCheckboxes, UltraListViewStates.ItemActive | UltraListViewStates.SupportsSelection, SpecialKeys.All, SpecialKeys.None),
                 new UltraListViewKeyActionMapping(Keys.A, UltraListViewAction.SelectAllItems, UltraListViewStates.ItemInEditMode, UltraListViewStates.SupportsExtendedSelection, SpecialKeys.AltShift, SpecialKeys.Ctrl),
                 new UltraListViewKeyActionMapping(Keys.Space, UltraListViewAction.ToggleItemSelectedState, UltraListViewStates.ItemInEditMode | UltraListViewStates.HasCheckboxes, UltraListViewStates.ItemActive | UltraListViewStates.SupportsSelection, SpecialKeys.AltShift, SpecialKeys.Ctrl),
@@ -69,6 +76,24 @@
             {
                 Add(array[i]);
             }
+        }
+
+        // Plain navigation: no modifier may be down.
+        private static UltraListViewKeyActionMapping CreateNavigationMapping(Keys key, UltraListViewAction action, UltraListViewStates requiredStates)
+        {
+            return new UltraListViewKeyActionMapping(key, action, UltraListViewStates.ItemInEditMode, requiredStates, SpecialKeys.All, SpecialKeys.None);
+        }
+
+        // Navigation that leaves the selection alone: Ctrl only.
+        private static UltraListViewKeyActionMapping CreateNoSelectNavigationMapping(Keys key, UltraListViewAction action, UltraListViewStates requiredStates)
+        {
+            return new UltraListViewKeyActionMapping(key, action, UltraListViewStates.ItemInEditMode, requiredStates, SpecialKeys.AltShift, SpecialKeys.Ctrl);
+        }
+
+        // Navigation that selects a range: Shift only, and the control must support extended selection.
+        private static UltraListViewKeyActionMapping CreateRangeSelectNavigationMapping(Keys key, UltraListViewAction action, UltraListViewStates requiredStates)
+        {
+            return new UltraListViewKeyActionMapping(key, action, UltraListViewStates.ItemInEditMode, requiredStates | UltraListViewStates.SupportsExtendedSelection, SpecialKeys.AltCtrl, SpecialKeys.Shift);
         }
 
         public UltraListViewKeyActionMapping this[int index]
@@ -119,25 +144,25 @@
         /// </summary>
         protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
         {
-            return new KeyActionMappingsBase.ActionStateMappingsCollection(new KeyActionMappingsBase.ActionStateMapping[]
+            UltraListViewAction[] actions = new UltraListViewAction[]
             {
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateFirst, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateLast, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateFirstNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateLastNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateNext, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivatePrevious, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateNextNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivatePreviousNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateAbove, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateBelow, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateAboveNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateBelowNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageUp, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageDown, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageUpNoSelect, 1L, 2L),
-                new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageDownNoSelect, 1L, 2L)
-            });
+                UltraListViewAction.ActivateFirst, UltraListViewAction.ActivateLast,
+                UltraListViewAction.ActivateFirstNoSelect, UltraListViewAction.ActivateLastNoSelect,
+                UltraListViewAction.ActivateNext, UltraListViewAction.ActivatePrevious,
+                UltraListViewAction.ActivateNextNoSelect, UltraListViewAction.ActivatePreviousNoSelect,
+                UltraListViewAction.ActivateAbove, UltraListViewAction.ActivateBelow,
+                UltraListViewAction.ActivateAboveNoSelect, UltraListViewAction.ActivateBelowNoSelect,
+                UltraListViewAction.PageUp, UltraListViewAction.PageDown,
+                UltraListViewAction.PageUpNoSelect, UltraListViewAction.PageDownNoSelect
+            };
+
+            KeyActionMappingsBase.ActionStateMapping[] mappings = new KeyActionMappingsBase.ActionStateMapping[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                mappings[i] = new KeyActionMappingsBase.ActionStateMapping(actions[i], 1L, 2L);
+            }
+
+            return new KeyActionMappingsBase.ActionStateMappingsCollection(mappings);
         }
 
         /// <summary>
